Opening the tour menu can crash with an unhelpful error. A player with an empty (not null) result list hits an index error. When the store finds no next tour, a null reference surfaces later. The menu should cope with an empty history and fail with a clear message.

`nextTour` treats a null result list as "no history" and asks the store for tour 1 at rank 64. Anything else is indexed at `results[0]`, so an empty list throws an `ArgumentOutOfRangeException` that says nothing about tours. Whatever `retrieveNextUserTour` returns is passed straight back. If it is null, `prepare` fails on `next.seasonId` with a bare `NullReferenceException`. The schedule menu controller reads `next.seasonId` the same way, so it would fail the same way. At the end of `prepare`, `tiles.FindIndex` returns -1 when no tile is marked open, and that -1 goes straight into `scrollToIndexInstantly`.

I want an empty list to mean the same as null: a player with no results starts at tour 1 of the current season with rank 64. I fold both cases into one computation of season, tour id and rank. Keeping those values in locals also lets the failure message name exactly what was asked for. If the store still returns null, `nextTour` throws an `InvalidOperationException` with the season, tour and rank. I throw rather than return null, because both callers would only crash a line later with less information.

Take a result list whose head is tour 28 at rank 10, with the current season 3. Today and afterwards this asks for season 4, tour 1, rank 10. If the store has nothing, the new message reads "No next tour for season 4 from tour 1 at rank 10". Today the result is a null dereference inside `prepare`. With an empty list, today's code throws on `results[0]`. The new code asks for season 3, tour 1, rank 64, just as for null.

A missing open tile is not fatal: the menu can still show every tour. So when `FindIndex` gives -1 I log a warning naming the next tour's match id and season, and skip the scroll instead of passing -1. A test should pin down the empty-list case, the exception text for a null store answer, and that a tour 28 head still rolls over to the next season.

@@ -20,10 +20,20 @@
 	{
 		List<TournamentResult> results = storeManager.progressStore.getPlayerCurrentTourStats();
 		int season = storeManager.tourService.getCurrentSeasonId();
-		if (results == null)
-			return storeManager.tourStore.retrieveNextUserTour(season, 1, 64);
-		bool last = results[0].tournamentId == 28;
-		return storeManager.tourStore.retrieveNextUserTour(last ? season + 1 : season, last ? 1 : results[0].tournamentId + 1, results[0].rank);
+		int tourId = 1;
+		int rank = 64;
+		if (results != null && results.Count > 0)
+		{
+			bool last = results[0].tournamentId == 28;
+			if (last)
+				season++;
+			tourId = last ? 1 : results[0].tournamentId + 1;
+			rank = results[0].rank;
+		}
+		Tour next = storeManager.tourStore.retrieveNextUserTour(season, tourId, rank);
+		if (next == null)
+			throw new InvalidOperationException(string.Format("No next tour for season {0} from tour {1} at rank {2}", season, tourId, rank));
+		return next;
 	}
 
 	/// <summary>The player's results in a season by tournament id.</summary>
@@ -53,7 +63,11 @@
 		}
 		tourList = new CenteredList(scroller);
 		tourList.setData(tiles.ToArray());
-		tourList.scrollToIndexInstantly(tiles.FindIndex(tile => ((TourTileData)tile).open));
+		int openIndex = tiles.FindIndex(tile => ((TourTileData)tile).open);
+		if (openIndex < 0)
+			Debug.LogWarning("TourMenu: no tile for next tour " + next.matchId + " of season " + next.seasonId);
+		else
+			tourList.scrollToIndexInstantly(openIndex);
 	}
 
 	public override void start()
